When two policies are compared, allowed injectors are matched by file path alone and the first match always wins. A path that occurs more than once, for instance set by hand and again through a template, is therefore compared wrongly: unchanged entries are logged as changed, and an extra or dropped duplicate goes unnoticed and is never copied over. Each entry should be matched with at most one counterpart, the closest one available, and surplus entries logged as added or removed. Reordering alone should not count as a difference. Lists without repeated paths must give the same audit entries as today.

The allowed injector comparison walks the source list and, for each entry, takes the first entry in its own list whose upper-cased InjectorFilePath is equal. Then it walks its own list and treats an entry as gone only when the source holds no entry with that path. Both passes ask whether a path exists on the other side. Neither asks how many times it exists, or whether the partner found has already been used for another entry.

That is fine while every path is unique, but nothing in the type promises this. The list is a plain List of AllowedInjectorXmlData, and an entry also carries a TemplateName. I know that the policy code appends a template's allowed injectors to a list, and that the console lets a user add entries by hand, so the same executable can probably arrive once from each route.

Take a target holding C:\Tools\a.exe twice, first with TemplateName Base and then with TemplateName Lab, and a source holding exactly the same two entries. Under the present lines the first source entry meets Base and matches. The second also meets Base, because the lookup starts from the top again, so a template change from Base to Lab is logged although nothing changed. Since any logged entry causes the list to be rebuilt from the source, and the rebuilt list is the same, the next comparison logs the same false change.

The opposite failure is quieter. If the target holds C:\Tools\a.exe once and the source holds it twice with identical fields, both source entries meet the single target entry, no field differs, and the second pass finds the path present. Nothing is logged, and since the rebuild depends on something being logged, the second entry never reaches the target. Two in the target against one in the source fails the same way, with the surplus staying in place.

The cause is one thing in both cases: finding a partner does not use it up. So I want pairing to be a step of its own, done before anything is logged. PairWithSource returns, for each source position, the index of its partner or -1. The source loop reads its partner from that result, and the removal loop reports every target index that does not occur in it. The two passes then rest on the same answer, instead of each running its own path lookup.

Using up partners in list order would not be enough. With Base and Lab on one side and Lab and Base on the other, a first-come rule pairs Base with Lab twice and logs two template changes for a mere reordering. So pairing runs in steps of falling closeness: entries equal in every field first, then entries with the same TemplateName, then whatever is left on the same path. Each step goes over all source entries before the next one starts, so a loose match cannot take a partner that is an exact match for a later entry.

The last step has to accept any remaining entry on the path. A single entry whose TemplateName changes is logged today as a template change, and it must stay that way rather than become an addition and a removal. Because that step is unconditional, the number of pairs on a path is always the smaller of the two counts, and only the true surplus is reported as added or removed.

Going back to the examples, Base and Lab against Base and Lab now pairs exactly in the first step and logs nothing. One entry against two identical ones gives one pair and one addition, so the list is rebuilt with both. A target with Base and Lab against a source with only Lab logs today a change from Base to Lab and no removal; with the new lines Lab pairs with Lab and the Base entry is reported as removed, which is what actually happened.

I considered making the path plus TemplateName the key. It is simpler, but it turns a template change on a unique path into an addition and a removal, which changes the log for ordinary lists, and it still fails when two entries share both values. Refusing or merging repeated paths is no better: it would discard entries that may differ in InjectorName or InjectorMD5, and the comparison is no place to decide which of them should survive.

The field comparison moves into AllowedInjectorXmlData as GetChanges, next to IsIdenticalTo. The first pairing step and the logging must agree on what makes two entries differ; if one looked at a field that the other ignored, a pair could be called identical and still log something, or the reverse. With both in the class that owns the four fields, anyone adding a fifth sees the two together. GetChanges keeps the present order of path, MD5, name and template, the same field types, and the same Target, which the path entry still leaves unset.

Null paths need some care. At present a null InjectorFilePath on either side throws as soon as both lists have entries, and is never upper-cased when one list is empty. I keep that by returning early when either list is empty and otherwise upper-casing all paths up front. That way the outcome does not come to depend on whether a partner happens to be used up before the null entry is reached. It also upper-cases each path once instead of on every comparison.

For a path that occurs once on each side, only one pairing is possible, so the entries match those of today, including the path entry for a pure case difference such as C:\Tools\a.exe against c:\tools\a.exe. The order holds too: additions and changes follow the source list, and removals follow the target list. Callers that hand this list on with their own entries need no change, because the signature stays as it is.

One limit remains. The name, MD5 and template entries identify their injector by path through Target, so where several entries share a path the log cannot say which of them changed. Fixing that would mean putting something else into Target, which whoever reads the log may rely on, so I leave it alone. Policies that already hold an unnoticed surplus will get an addition or removal at their next comparison; that is the missing entry arriving late, not a new fault.

Tests should pin down the Base and Lab pair against itself and against its reverse, both giving no entries; one against two identical entries and two against one, each giving exactly one entry and a list of the source's length; and Base and Lab against Lab alone giving a single removal. I would add one with unique paths where all four fields differ, the path by case only, to fix the order of the entries and their Target values, and one with a null path to show that it still throws when both lists have entries.

@@ -1,6 +1,7 @@
 /*
  * Holds the process protection part of a policy: three code-injection flags, a range-limited
- * action for unknown injectors, and a list of allowed injectors keyed by file path.
+ * action for unknown injectors, and a list of allowed injectors matched by file path. Several
+ * injectors may share a path; the comparison then pairs them one to one.
  * ProcessProtectionXmlData.Update first lets AllowedInjectorsXmlData.Update compare the lists and,
  * on any difference, replace the injector list. It then compares each scalar setting, logging an
  * AuditXmlData entry with old and new text and copying the source value over. Clone at each level
@@ -236,6 +237,7 @@
 
 		/// <summary>
 		/// Allowed Injector List
+		/// Note:  the same file path may occur more than once, e.g. by hand and from a template
 		/// </summary>
 		[XmlElement("AllowedInjector", Type = typeof(AllowedInjectorXmlData))]
 		public List<AllowedInjectorXmlData> List { get; set; }
@@ -273,14 +275,17 @@
 
 			#region AllowedInjectors
 
+			// pairs[s] is the index in List of the partner of source entry s, or -1 for none. Both
+			// loops below read it, so they always agree on which entries belong together.
+			int[] pairs = PairWithSource(sourceData.List);
+
 			//loop through the source data's AllowedInjectors and check for differences
-			foreach (var sourceItem in sourceData.List)
-			{
-				// Injectors are paired by InjectorFilePath upper-cased on both sides; the first
-				// match wins, and a null path on either side throws.
-				var targetItem = List.Where(a => a.InjectorFilePath.ToUpper() == sourceItem.InjectorFilePath.ToUpper()).FirstOrDefault();
-
-				// A source path with no match is logged as added, with only the path as NewValue.
+			for (int s = 0; s < sourceData.List.Count; s++)
+			{
+				AllowedInjectorXmlData sourceItem = sourceData.List[s];
+				AllowedInjectorXmlData targetItem = pairs[s] < 0 ? null : List[pairs[s]];
+
+				// A source entry without a partner is logged as added, with only the path as NewValue.
 				if (targetItem == null)
 				{
 					//ADDED
@@ -296,89 +301,21 @@
 				}
 				else
 				{
-					#region CHANGED VALUES
-
-					// This fires only when the paths differ in case alone, e.g. "C:\Tools\a.exe"
-					// against "c:\tools\a.exe"; the entry has no Target because both paths are
-					// already in OldValue and NewValue.
-					if (sourceItem.InjectorFilePath != targetItem.InjectorFilePath)
-					{
-						//INJECTOR FILE PATH
-						auditData.Add(new AuditXmlData()
-						              {
-						              	ChangedAt = updatedAt,
-						              	FieldType = PropertyNameEnum.AllowedInjectorsXmlData_InjectorFilePath,
-						              	NewValue = sourceItem.InjectorFilePath,
-						              	ObjectGuid = GUID,
-						              	ObjectType = objectType,
-						              	OldValue = targetItem.InjectorFilePath,
-						              	UserID = user
-						              });
-					}
-
-					// InjectorMD5 has no field of its own, so a change to it is logged under the
-					// allowed injectors field; the entry also makes the list be replaced below.
-					if (sourceItem.InjectorMD5 != targetItem.InjectorMD5)
-					{
-						//INJECTOR MD5
-						auditData.Add(new AuditXmlData()
-						              {
-						              	ChangedAt = updatedAt,
-						              	FieldType = PropertyNameEnum.AllowedInjectorXmlData_AllowedInjectors,
-						              	NewValue = sourceItem.InjectorMD5,
-						              	ObjectGuid = GUID,
-						              	ObjectType = objectType,
-						              	OldValue = targetItem.InjectorMD5,
-										Target = sourceItem.InjectorFilePath,
-						              	UserID = user
-						              });
-					}
-
-					// Name and template changes identify the injector through Target, using the
-					// source's path.
-					if (sourceItem.InjectorName != targetItem.InjectorName)
-					{
-						//INJECTOR NAME
-						auditData.Add(new AuditXmlData()
-						              {
-						              	ChangedAt = updatedAt,
-						              	FieldType = PropertyNameEnum.AllowedInjectorsXmlData_InjectorName,
-						              	NewValue = sourceItem.InjectorName,
-						              	ObjectGuid = GUID,
-						              	ObjectType = objectType,
-						              	OldValue = targetItem.InjectorName,
-										Target = sourceItem.InjectorFilePath,
-						              	UserID = user
-						              });
-					}
-
-					if (sourceItem.TemplateName != targetItem.TemplateName)
-					{
-						//TEMPLATENAME
-						auditData.Add(new AuditXmlData()
-						              {
-						              	ChangedAt = updatedAt,
-						              	FieldType = PropertyNameEnum.AllowedInjectorsXmlData_TemplateName,
-						              	NewValue = sourceItem.TemplateName,
-						              	ObjectGuid = GUID,
-						              	ObjectType = objectType,
-						              	OldValue = targetItem.TemplateName,
-										Target = sourceItem.InjectorFilePath,
-						              	UserID = user
-						              });
-					}
-
-					#endregion
+					//CHANGED VALUES
+					auditData.AddRange(targetItem.GetChanges(GUID, updatedAt, user, sourceItem, objectType));
 				}
 			}
 
 			//loop through the target data's AllowedInjectors and check for missing rules		
-			foreach (var targetItem in List)
-			{
-				// This second pass logs target injectors whose path has no case-insensitive match
-				// in the source. If either pass added anything, the list is then rebuilt from
-				// clones of the source entries, so no entry object is shared with sourceData.
-				if (sourceData.List.Where(a => a.InjectorFilePath.ToUpper() == targetItem.InjectorFilePath.ToUpper()).Count() == 0)
+			for (int t = 0; t < List.Count; t++)
+			{
+				AllowedInjectorXmlData targetItem = List[t];
+
+				// This second pass logs target injectors that no source entry was paired with,
+				// including surplus entries on a path the source still has. If either pass added
+				// anything, the list is then rebuilt from clones of the source entries, so no
+				// entry object is shared with sourceData.
+				if (!pairs.Contains(t))
 				{
 					//REMOVED
 					auditData.Add(new AuditXmlData()
@@ -403,6 +340,49 @@
 			return auditData;
 		}
 
+		/// <summary>
+		/// Pairs each source injector with at most one injector of this list on the same file path,
+		/// ignoring case. Returns, per source entry, the index in List of its partner, or -1.
+		/// </summary>
+		private int[] PairWithSource(List<AllowedInjectorXmlData> sourceList)
+		{
+			int[] pairs = Enumerable.Repeat(-1, sourceList.Count).ToArray();
+
+			if (sourceList.Count == 0 || List.Count == 0)
+				return pairs;
+
+			// Upper-cased once for all entries; a null path on either side throws here.
+			string[] sourcePaths = sourceList.Select(a => a.InjectorFilePath.ToUpper()).ToArray();
+			string[] targetPaths = List.Select(a => a.InjectorFilePath.ToUpper()).ToArray();
+			bool[] taken = new bool[List.Count];
+
+			// From closest to loosest. Every source entry goes through one step before the next
+			// step starts, so a loose match never takes the exact partner of a later entry.
+			var steps = new Func<AllowedInjectorXmlData, AllowedInjectorXmlData, bool>[]
+			{
+				(source, target) => source.IsIdenticalTo(target),
+				(source, target) => source.TemplateName == target.TemplateName,
+				(source, target) => true
+			};
+
+			foreach (var isMatch in steps)
+			{
+				for (int s = 0; s < sourceList.Count; s++)
+				{
+					for (int t = 0; t < List.Count && pairs[s] < 0; t++)
+					{
+						if (!taken[t] && sourcePaths[s] == targetPaths[t] && isMatch(sourceList[s], List[t]))
+						{
+							pairs[s] = t;
+							taken[t] = true;
+						}
+					}
+				}
+			}
+
+			return pairs;
+		}
+
 		#endregion
 	}
 
@@ -421,6 +401,7 @@
 
 		/// <summary>
 		/// Template Name
+		/// Note:  tells injectors on the same file path apart when two lists are compared
 		/// </summary>
 		[XmlAttribute("TemplateName", DataType = "string")]
 		public string TemplateName { get; set; }
@@ -433,6 +414,7 @@
 
 		/// <summary>
 		/// Allowed Injector Path
+		/// Note:  matched without regard to case, and not necessarily unique within a list
 		/// </summary>
 		[XmlAttribute("InjectorFilePath", DataType = "string")]
 		public string InjectorFilePath { get; set; }
@@ -450,7 +432,7 @@
 		public AllowedInjectorXmlData()
 		{
 			// TemplateName, InjectorFilePath and InjectorMD5 start as string.Empty rather than
-			// null, so RemoveTemplateRules keeps a fresh entry and the ToUpper pairing in Update
+			// null, so RemoveTemplateRules keeps a fresh entry and the ToUpper in PairWithSource
 			// does not throw on its path.
 			TemplateName = string.Empty;
 			InjectorName = Resource.ResourceManager[NEWINJECTORNAME];
@@ -462,6 +444,99 @@
 
 		#region METHODS
 
+		/// <summary>
+		/// Whether all fields are equal, path case included. Must cover the same fields as
+		/// GetChanges, so that an identical pair never logs anything.
+		/// </summary>
+		internal bool IsIdenticalTo(AllowedInjectorXmlData other)
+		{
+			return InjectorFilePath == other.InjectorFilePath
+				&& InjectorMD5 == other.InjectorMD5
+				&& InjectorName == other.InjectorName
+				&& TemplateName == other.TemplateName;
+		}
+
+		/// <summary>
+		/// Returns one audit entry for each field in which the paired source injector differs.
+		/// This object is left untouched.
+		/// </summary>
+		internal List<AuditXmlData> GetChanges(string GUID, DateTime updatedAt, string user, AllowedInjectorXmlData sourceItem, ObjectTypeEnum objectType)
+		{
+			var changes = new List<AuditXmlData>();
+
+			// Paired paths can differ in case alone, e.g. "C:\Tools\a.exe" against
+			// "c:\tools\a.exe"; the entry has no Target because both paths are already in
+			// OldValue and NewValue.
+			if (sourceItem.InjectorFilePath != InjectorFilePath)
+			{
+				//INJECTOR FILE PATH
+				changes.Add(new AuditXmlData()
+				{
+					ChangedAt = updatedAt,
+					FieldType = PropertyNameEnum.AllowedInjectorsXmlData_InjectorFilePath,
+					NewValue = sourceItem.InjectorFilePath,
+					ObjectGuid = GUID,
+					ObjectType = objectType,
+					OldValue = InjectorFilePath,
+					UserID = user
+				});
+			}
+
+			// InjectorMD5 has no field of its own, so a change to it is logged under the allowed
+			// injectors field.
+			if (sourceItem.InjectorMD5 != InjectorMD5)
+			{
+				//INJECTOR MD5
+				changes.Add(new AuditXmlData()
+				{
+					ChangedAt = updatedAt,
+					FieldType = PropertyNameEnum.AllowedInjectorXmlData_AllowedInjectors,
+					NewValue = sourceItem.InjectorMD5,
+					ObjectGuid = GUID,
+					ObjectType = objectType,
+					OldValue = InjectorMD5,
+					Target = sourceItem.InjectorFilePath,
+					UserID = user
+				});
+			}
+
+			// Name and template changes identify the injector through Target, using the source's
+			// path.
+			if (sourceItem.InjectorName != InjectorName)
+			{
+				//INJECTOR NAME
+				changes.Add(new AuditXmlData()
+				{
+					ChangedAt = updatedAt,
+					FieldType = PropertyNameEnum.AllowedInjectorsXmlData_InjectorName,
+					NewValue = sourceItem.InjectorName,
+					ObjectGuid = GUID,
+					ObjectType = objectType,
+					OldValue = InjectorName,
+					Target = sourceItem.InjectorFilePath,
+					UserID = user
+				});
+			}
+
+			if (sourceItem.TemplateName != TemplateName)
+			{
+				//TEMPLATENAME
+				changes.Add(new AuditXmlData()
+				{
+					ChangedAt = updatedAt,
+					FieldType = PropertyNameEnum.AllowedInjectorsXmlData_TemplateName,
+					NewValue = sourceItem.TemplateName,
+					ObjectGuid = GUID,
+					ObjectType = objectType,
+					OldValue = TemplateName,
+					Target = sourceItem.InjectorFilePath,
+					UserID = user
+				});
+			}
+
+			return changes;
+		}
+
 		internal AllowedInjectorXmlData Clone()
 		{
 			// All four strings are copied into a new instance.
